The output loudness that clip processing reports can be wrong. Stretches that counted as active when the gain was set can be left out once the limiter or the fades have turned them down, so the figure comes out too high. It can even be negative infinity for a clip that plays at full level, including when nothing in the kept region clears the silence threshold. The reported loudness should cover the same stretches that set the gain, or the whole region if there were none. Samples, gain, peak and trim results must stay as they are, and true silence should still report negative infinity.

The number I distrust is `outputLoudnessDb`. `Process` compresses the region, applies a gain, fades the ends, and only then asks `ActiveRms` for a level, passing `silenceFloor * gain` as the threshold. The comment says the floor is scaled so that it follows the level change. That holds for a plain gain, which moves every window and the floor by the same factor, but the gain is not the only thing that happens between the two measurements.

In loudness mode the limiter runs after the scaling, and in both modes `ApplyFades` runs after that. Both only turn audio down, and neither is reflected in `silenceFloor * gain`. `ActiveRms` chooses its windows afresh from the samples it is handed, so a window that sat a little above the floor before the gain can sit below the scaled floor afterwards. It then drops out of the average altogether instead of lowering it.

That bias runs in an unhelpful direction. The windows that get dropped are the ones that lost level, so the remaining average is too high. Whoever reads the loudness to judge what the limiter cost is told that it cost less than it did, and a quiet clip with a few sharp peaks suffers most, because its ordinary windows sit close to the floor.

Take a floor of 0.01, a loudness target of -20 dB, which is 0.1, and two full windows with RMS 0.012 and 0.016. Their joint RMS is about 0.01414, so the gain is about 7.07 and the scaled floor about 0.0707. The windows land near 0.0849 and 0.1131. Suppose the limiter leaves the second at that level but holds the first down by a factor of 0.8, to about 0.0679. The present lines discard the first window and report about -18.9 dB, louder than the target. Keeping both windows gives about 0.0933, or -20.6 dB, which is the honest answer.

The fades can produce a stranger result. Take twenty samples alternating between plus and minus 0.011, two windows of ten samples, a floor of 0.01, a peak target of 0 dB, and no change from compression. The gain is about 90.9, every sample reaches magnitude 1, and the scaled floor is about 0.909. With a five-sample linear fade starting at zero at each end, which is probably how `ApplyFades` behaves, the squares in each window sum to 6.2 and its RMS is about 0.787. Both windows fail the test, so the present code reports negative infinity beside an output peak of 0 dB. With both windows kept, the figure is about -2.1 dB.

There is a related case in which no window is active to begin with. `NormalizeLoudness` already allows for it: when the RMS is zero it falls back to peak normalization. The samples are then raised to the peak target, yet they still fail a floor that was raised by the same gain. A region at 0.001 with a floor of 0.01 gets a gain of roughly 891 for a -1 dB target, the floor becomes about 8.9, and the loudness is negative infinity for audio close to full scale. Trim points set by hand are probably the usual way to get there.

The cause is that one question, which windows count, is asked twice of different audio. So I want to ask it once, on the compressed region before any gain, and carry the answer through. `ActiveWindows` returns the marks, and `ActiveRms` takes them in place of a threshold. Every step after that works in place on `region`, so its length does not change and the marks keep pointing at the same stretches.

I considered correcting the threshold instead, for instance by lowering it by whatever the limiter took off. That does not work with a single number, since the limiter's reduction varies over time and the fades touch only the ends. Measuring before the fades would hide the fade problem but leave the limiter one, and it would describe audio that nobody receives. Remembering the windows needs no such estimate.

The moment of choosing matters. `NormalizeLoudness` today picks its windows from the compressed samples against the unscaled floor, so I take the marks at exactly that point. Taking them before the compressor could select a different set and alter the gain, which would change the audio itself. As it stands, the gain comes from the same windows and the same sums as before, so only the reported loudness moves.

For the region with no active window, I fill in every mark just before the final measurement. It has to wait until then, because `NormalizeLoudness` relies on an empty selection to reach its peak fallback. An all-zero region still sums to zero, and `ActiveRms` still yields 0 for `ToDb`, so real silence keeps its negative infinity. I leave the early return for a clip without detected sound alone in meaning: it selects and measures at the same floor with nothing in between, so its result is the same.

`NormalizeLoudness` is internal, and tests may well call it with its three arguments, so that signature stays and works out the marks itself. A private overload accepts marks from `Process`. This way the set that fixes the gain and the set that is reported are literally the same array, rather than two computations that happen to agree.

Once choosing and measuring are separate, they must agree on where each window starts and on how a short last window is handled. At present both loops spell that out on their own. I move the inner loop into `AddSquares`, which adds onto a running sum and returns the number of samples. Passing the sum by reference keeps the order of additions as it is now, so the gain does not shift even in its last bit.

Outside this code, `VoiceRecorderForm` turns `result.GainDb` into a pre-gain, and that value is not affected. The existing audio test that expects a peak between -1.5 and -0.5 dB at 48000 Hz looks at the samples, which are also the same. What a reader of the result will notice is a loudness that is sometimes lower than before, and sometimes finite where it used to be negative infinity. Any label that displays it should cope, but that remains to be checked.

Tests should pin down the three situations. One clip with quiet speech and a few tall peaks in loudness mode should report the RMS taken over the windows that were active before the gain. A short clip just above the floor, with fades covering part of each window, should report a finite loudness. A hand-trimmed region entirely below the floor should report a finite loudness too, while an all-zero one still gives negative infinity. It is also worth asserting that a clip with neither limiting nor fades reports the same level as today, since a uniform gain never justified a change.

@@ -2,8 +2,10 @@
  * Cleans and levels a mono float clip. Process copies the input, removes the DC offset and
  * optionally high-passes the copy. It then takes manual bounds or finds the loud region, and cuts
  * that region into a new array. The region is compressed, normalized by peak or by loudness
- * (loudness also runs the limiter), faded at both ends and measured. The helpers each work in
- * place on the array they are given, and the caller's span is never written.
+ * (loudness also runs the limiter), faded at both ends and measured. The windows that count
+ * towards loudness are chosen once, before the gain, so the level that sets the gain and the level
+ * that is reported cover the same stretches. The helpers each work in place on the array they are
+ * given, and the caller's span is never written.
  */
 using System.Runtime.CompilerServices;
 
@@ -37,7 +39,8 @@
 		{
 			return new(
 				samples, sampleRate, samples.Length, 0, samples.Length,
-				GainDb: 0, originalPeakDb, ToDb(Peak(samples)), ToDb(ActiveRms(samples, sampleRate, silenceFloor)),
+				GainDb: 0, originalPeakDb, ToDb(Peak(samples)),
+				ToDb(ActiveRms(samples, sampleRate, ActiveWindows(samples, sampleRate, silenceFloor))),
 				SoundDetected: false, Limited: false);
 		}
 
@@ -46,11 +49,16 @@
 		var region = samples[start..end];
 		var compressedDb = Compressor.Apply(region, sampleRate, options.CompressThresholdDb, options.CompressRatio);
 
+		// The windows that count are chosen here, after compression and before any gain. The
+		// limiter and the fades turn parts of the region down, so testing the levels again
+		// afterwards would drop the very windows they touched.
+		var active = ActiveWindows(region, sampleRate, silenceFloor);
+
 		double gain;
 		var limited = false;
 		if (options.NormalizeMode == NormalizeMode.Loudness)
 		{
-			(gain, limited) = NormalizeLoudness(region, sampleRate, options);
+			(gain, limited) = NormalizeLoudness(region, sampleRate, options, active);
 		}
 		else
 		{
@@ -60,9 +68,14 @@
 		ApplyFades(region, sampleRate, options.FadeMs);
 
 		var outputPeakDb = ToDb(Peak(region));
-		// The silence floor is scaled by the gain so that it follows the level change when
-		// deciding which windows count as active.
-		var outputLoudnessDb = ToDb(ActiveRms(region, sampleRate, silenceFloor * gain));
+		// A region chosen by hand can lie wholly below the silence floor and still be raised to
+		// the peak target. Every window counts then, so that audible output is not reported as
+		// silence. This waits until after normalization, which needs to see that none was active.
+		if (Array.IndexOf(active, true) < 0)
+		{
+			Array.Fill(active, true);
+		}
+		var outputLoudnessDb = ToDb(ActiveRms(region, sampleRate, active));
 
 		return new(
 			region, sampleRate, samples.Length, start, end,
@@ -134,20 +147,30 @@
 		var thresholdSquared = threshold * threshold;
 		for (var w = 0; w < count; w++)
 		{
-			var from = w * win;
-			var to = Math.Min(samples.Length, from + win);
 			double sum = 0;
-			for (var i = from; i < to; i++)
-			{
-				sum += (double)samples[i] * samples[i];
-			}
+			var size = AddSquares(samples, win, w, ref sum);
 
 			// Comparing the mean square with the squared threshold is the same test as comparing
 			// RMS with the threshold, without taking a square root.
-			loud[w] = sum / (to - from) >= thresholdSquared;
+			loud[w] = sum / size >= thresholdSquared;
 		}
 
 		return loud;
+	}
+
+	// Adds the squared samples of window w to sum and returns how many samples the window holds,
+	// which can be fewer than win for the last one. Choosing windows and measuring them both go
+	// through here, so they agree on where each window begins and ends.
+	private static int AddSquares(float[] samples, int win, int w, ref double sum)
+	{
+		var from = w * win;
+		var to = Math.Min(samples.Length, from + win);
+		for (var i = from; i < to; i++)
+		{
+			sum += (double)samples[i] * samples[i];
+		}
+
+		return to - from;
 	}
 
 	private static int FirstRunStart(bool[] loud, int minRun)
@@ -252,9 +275,14 @@
 		return gain;
 	}
 
-	internal static (double Gain, bool Limited) NormalizeLoudness(float[] samples, int sampleRate, ClipOptions options)
-	{
-		var rms = ActiveRms(samples, sampleRate, FromDb(options.SilenceThresholdDb));
+	internal static (double Gain, bool Limited) NormalizeLoudness(float[] samples, int sampleRate, ClipOptions options) =>
+		NormalizeLoudness(samples, sampleRate, options, ActiveWindows(samples, sampleRate, FromDb(options.SilenceThresholdDb)));
+
+	// Takes the active windows from the caller, which can then measure the result over the same
+	// ones.
+	private static (double Gain, bool Limited) NormalizeLoudness(float[] samples, int sampleRate, ClipOptions options, bool[] active)
+	{
+		var rms = ActiveRms(samples, sampleRate, active);
 		if (rms <= 0)
 		{
 			// With no loud window there is no loudness to match, so peak normalization is used and
@@ -270,29 +298,24 @@
 		return (gain, limited);
 	}
 
-	// RMS over the windows that are loud enough to count as the talk, so the trimmed room
-	// tone doesn't drag the gain down.
-	private static double ActiveRms(float[] samples, int sampleRate, double threshold)
+	// Marks the windows that are loud enough to count as the talk, so the trimmed room tone
+	// doesn't drag the gain down.
+	private static bool[] ActiveWindows(float[] samples, int sampleRate, double threshold) =>
+		LoudWindows(samples, WindowLength(sampleRate), threshold);
+
+	// RMS over the marked windows. The marks may date from before a gain, the limiter or a fade
+	// changed the samples, but they must come from an array of the same length and sample rate.
+	private static double ActiveRms(float[] samples, int sampleRate, bool[] active)
 	{
 		var win = WindowLength(sampleRate);
-		var loud = LoudWindows(samples, win, threshold);
 		double sum = 0;
 		long count = 0;
-		for (var w = 0; w < loud.Length; w++)
-		{
-			if (!loud[w])
-			{
-				continue;
-			}
-
-			var from = w * win;
-			var to = Math.Min(samples.Length, from + win);
-			for (var i = from; i < to; i++)
-			{
-				sum += (double)samples[i] * samples[i];
-			}
-
-			count += to - from;
+		for (var w = 0; w < active.Length; w++)
+		{
+			if (active[w])
+			{
+				count += AddSquares(samples, win, w, ref sum);
+			}
 		}
 
 		return count == 0 ? 0 : Math.Sqrt(sum / count);
